GetAppendix2015 loads, validates, writes and publishes the Appendix 8A text in one long body, and its stages do not hold each other back. When the header load or the employee load fails, the error is shown but the method carries on with whatever data it has. An employee whose NEW_IC holds only spaces is validated on the passport or work permit, yet is written with a blank ID. Separate the stages, return false as soon as a load fails, and write the ID that was validated. Validation messages, record layout and the method's signature must stay the same.

GetAppendix2015 does four jobs in one body: it loads two tables, validates each of them, writes fixed-position records and publishes the result. The stages share locals such as isError and sbAppendix, so it is hard to see which stage depends on which. Two real faults sit in the joints between those stages, and I want to fix them by making the joints explicit.

The first fault is in the load handling. When GeteSubmissionHeader returns false, the code calls MsgBox.ErrPrompt and base.CloseDB, and then simply falls out of the if block. The header loop then runs over whatever dt_Header holds. If that is the empty table created just before the call, the loop does nothing, isError stays false, and the method goes on to GetAppendixParameter although the database has just been closed.

The employee load has the same shape. On failure it prompts, closes the connection, and then reads dt_APPENDIX8A from DbConn.dbDataSet anyway. Indexing a DataSet's Tables by a name that does not exist returns null, so the loop over dt_Appendix8A.Rows would throw a NullReferenceException. The page would then probably fail with that exception instead of leaving the user with the prompt that explains the real cause.

There is also a quieter outcome. If the header load fails with an empty table and the employee load still succeeds, the present lines write detail records with no header record in front of them, publish that text and return true. A false return at the point of failure removes this case, because neither validation nor writing starts without a successful load.

The second fault is a disagreement about what a blank NEW_IC is. Validation compares dr["NEW_IC"].ToString().Trim() with an empty string, so a value made only of spaces counts as blank and the passport and the work permit are checked instead. The writer compares the untrimmed ToString() with string.Empty, so the same value counts as present and the NEW_IC branch is taken.

Take an employee with NEW_IC of two spaces and PASSPORT_NO of E1234567. Under the present lines, validation treats NEW_IC as blank and looks at the passport. The writer then passes an empty string to GetIDType for position 2 and an empty string to SpaceFill for positions 3 to 14, so the passport number never reaches the record. With the trimmed comparison, the writer takes the else branch, writes 6 at position 2 and E1234567 in positions 3 to 14. An employee with a NEW_IC that has visible characters takes the same branch as before, because trimming such a value never makes it empty.

For the load case, take a header load that returns false. Today the method prompts, closes the database and still calls GetAppendixParameter. Afterwards it prompts, closes the database and returns false, and ValidateAppendix8AHeader is never called. The session value total_a8a is not touched on that path, which matches how the method already leaves it alone when a validation stage returns false.

I could fix both faults with two return statements and one Trim, and leave the body as it is. I prefer to split it as well, because the missing returns are easy to overlook precisely when loading, checking and writing are interleaved over such a long stretch. After the split, GetAppendix2015 reads as a sequence: load, validate, load, validate, write, publish. Each step that can fail is followed directly by a return false.

The split follows the loops that already exist. ValidateAppendix8AHeader and ValidateAppendix8AEmployees each own a local isError and return its negation, so every problem in one stage is still logged before that stage fails. AppendAppendix8AHeader and AppendAppendix8ADetails each take the StringBuilder and append to it. I keep the loops inside the helpers instead of passing single rows, because the validation field list and the batch indicator are set up once before their loops and should stay that way.

The helpers stay instance methods, since the code they hold uses page members such as sFormat and ddlBatchIndi. The IRAS_eSubmission object is passed in, so there is still a single instance per call. NoSpaces moves into the detail writer, and its value remains false.

Publishing becomes simpler. At present the header text is always built, and when there are no employees the builder is cleared and never used. I build the text only when dt_Appendix8A has at least one row, so the else branch with Clear has no purpose any more. The visible outcome for zero employees is the same: nothing goes into sbList, fileNameLsit or dtIrasData, total_a8a becomes "0", and the method returns true. The null test in the old condition can also go, because the loops before it already dereference the table.

Order matters in the EINCOMETAXAPI format. The tracking rows still go into dtIrasDataEmpNo while the details are written, and the single row in dtIrasData is still added afterwards with NAME "A" and TOTAL set to the row count. The signature keeps its optional tables, so the existing call that passes item, dtIrasData and dtIrasDataEmpNo and stores the result in res still compiles. What that caller notices is a false after a failed load, where it used to get an exception or a misleading true. It probably treats this false like a validation failure, but it is worth checking that it does not then send the user to an error log that has no new entry.

Several comments have to follow the code. The description at the top and the summary of GetAppendix2015 both tie a false result to validation only, so they need to mention the loads. The comment above the validation branch on NEW_IC should say that blank means empty after Trim and that the writer uses the same test, since the two conditions now live in different methods and could drift apart again.

Tests should pin down both load failures: each returns false, publishes nothing and leaves total_a8a unset, and a header failure never reaches the employee load. A second group should cover the ID choice with an empty NEW_IC, a NEW_IC of spaces and a real one, the first two combined with a passport and with only a work permit, checking positions 2 to 14. Finally, comparing the complete text for one ordinary employee before and after the split, in both line-ending formats, would show that moving the writers has not shifted any field.

@@ -1,9 +1,9 @@
 /*
  * Builds the Appendix 8A submission text for the selected company and employees, after first
- * validating the data it is built from. The method loads the submission header and stops with
- * false if any header field fails its checks. It then loads one row per employee, logs every row
- * problem it finds and stops with false if there were any. Only after both passes succeed does it
- * write one header record and one detail record per employee into a StringBuilder. It hands that
+ * validating the data it is built from. GetAppendix2015 runs the stages in order: it loads and
+ * checks the submission header, then loads and checks one row per employee, and it stops with
+ * false at the first load that fails or the first check stage that logs a problem. After that it
+ * writes one header record and one detail record per employee into a StringBuilder. It hands that
  * builder to the shared output lists, adds rows to the API tables when the output format is
  * EINCOMETAXAPI, and stores the employee count in session.
  */
@@ -33,8 +33,8 @@
 
         #region Appendix 8A
         /// <summary>
-        /// Returns false when header or employee validation fails, and true once the text has been
-        /// built, even when it holds no employees. In EINCOMETAXAPI format both tables must be
+        /// Returns false when either load or either validation stage fails, and true otherwise,
+        /// even when there are no employees and no text is built. In EINCOMETAXAPI format both tables must be
         /// supplied, because NewRow is called on them without a null check; other formats never
         /// touch them. dtIrasDataEmpNo needs EMPCODE, ID, DOCUMENTID and ACTIVE columns, and
         /// dtIrasData needs DATA, NAME and TOTAL.
@@ -53,20 +53,76 @@
             IRAS_REPORT IRAS = new IRAS_REPORT();
             IRAS_eSubmission eSub = new IRAS_eSubmission();
             string sAppendixFilter = string.Empty;
-            Boolean isError = false;
-            bool NoSpaces = false;
             DataTable dt_Header = new DataTable();
             // Loads the company header into dt_Header, and the same table later supplies the
             // header record that is written out.
             bResult = IRAS.GeteSubmissionHeader(ref DbConn, false, comItem, ref dt_Header);
             if (!bResult)
             {
-                // On failure the error is shown and the database is closed.
+                // On failure the error is shown, the database is closed and no later stage runs.
                 MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
                 base.CloseDB();
-            }
-
-            StringBuilder sbAppendix = new StringBuilder();
+                return false;
+            }
+
+            // Header errors stop the method before any employee data is queried.
+            if (!ValidateAppendix8AHeader(dt_Header))
+            {
+                return false;
+            }
+
+            // Appendix 8A
+            //get part to execute store procedure
+            bResult = IRAS.GetAppendixParameter(ref DbConn, false, comItem, ref sAppendixFilter);
+            if (!bResult)
+            {
+                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
+                //Close the connection
+                base.CloseDB();
+                return false;
+            }
+            // This table drives both the validation stage and the output stage, and its row
+            // count becomes the TOTAL and the session value.
+            DataTable dt_Appendix8A = (DataTable)DbConn.dbDataSet.Tables["dt_APPENDIX8A"];
+
+            if (!ValidateAppendix8AEmployees(dt_Appendix8A, eSub))
+            {
+                return false;
+            }
+
+            // The text is built and published only when employees exist. With no rows, neither the
+            // output lists nor the API tables receive anything.
+            if (dt_Appendix8A.Rows.Count > 0)
+            {
+                StringBuilder sbAppendix = new StringBuilder();
+                AppendAppendix8AHeader(sbAppendix, dt_Header, eSub);
+                AppendAppendix8ADetails(sbAppendix, dt_Appendix8A, dtIrasDataEmpNo, eSub);
+
+                sbList.Add(sbAppendix);
+                fileNameLsit.Add(txtAppendix8A.Text);
+                if (sFormat.ToUpper() == "EINCOMETAXAPI")
+                {
+                    DataRow drIrasData = dtIrasData.NewRow();
+                    drIrasData["DATA"] = sbAppendix.ToString();
+                    // The API data row is labelled "A", and TOTAL is the number of employee
+                    // records in its DATA text.
+                    drIrasData["NAME"] = "A";
+                    drIrasData["TOTAL"] = dt_Appendix8A.Rows.Count;
+                    dtIrasData.Rows.Add(drIrasData);
+                }
+            }
+            // Stored as text, so it is "0" when no employees were found.
+            Session["total_a8a"] = dt_Appendix8A.Rows.Count.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the submission header and logs every problem found. Returns true when there
+        /// was none.
+        /// </summary>
+        private bool ValidateAppendix8AHeader(DataTable dt_Header)
+        {
+            bool isError = false;
 
             // Every header check sets isError instead of returning at once, so all header problems
             // are logged before the single return below.
@@ -139,24 +195,16 @@
                 }
             }
 
-            // Header errors stop the method before any employee data is queried.
-            if (isError)
-            {
-                return false;
-            }
-
-            // Appendix 8A 
-            //get part to execute store procedure
-            bResult = IRAS.GetAppendixParameter(ref DbConn, false, comItem, ref sAppendixFilter);
-            if (!bResult)
-            {
-                Lorrerex.WebUtil.MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                //Close the connection
-                base.CloseDB();
-            }
-            // This table drives both the validation pass and the output pass below, and its row
-            // count becomes the TOTAL and the session value.
-            DataTable dt_Appendix8A = (DataTable)DbConn.dbDataSet.Tables["dt_APPENDIX8A"];
+            return !isError;
+        }
+
+        /// <summary>
+        /// Checks every employee row and logs every problem found. Returns true when there was
+        /// none.
+        /// </summary>
+        private bool ValidateAppendix8AEmployees(DataTable dt_Appendix8A, IRAS_eSubmission eSub)
+        {
+            bool isError = false;
 
             //Alphabet Validation for EMP_NAME, ADDR1, ADDR2, ADDR3.
             List<string> lst_ValidationField = new List<string>() { "EMP_NAME", "ADDR1", "ADDR2", "ADDR3" };
@@ -185,7 +233,8 @@
                 }
                 // When NEW_IC is blank, the passport and the work permit are each checked if
                 // present. When NEW_IC is present, only NRIC validation applies and the other two
-                // numbers are ignored.
+                // numbers are ignored. Blank means empty after Trim, which is the same test that
+                // AppendAppendix8ADetails uses to choose the number it writes.
                 if (dr["NEW_IC"].ToString().Trim() == "")
                 {
                     // isNot ends true only when the occupation contains neither DIRECTOR nor
@@ -309,11 +358,14 @@
 
             }
 
-            if (isError)
-            {
-                return false;
-            }
-
+            return !isError;
+        }
+
+        /// <summary>
+        /// Appends one record to sbAppendix for each row of an already validated header table.
+        /// </summary>
+        private void AppendAppendix8AHeader(StringBuilder sbAppendix, DataTable dt_Header, IRAS_eSubmission eSub)
+        {
             // The batch indicator is read once and reused for every header row.
             string bat = ddlBatchIndi.SelectedValue;
             if (bat == "J") bat = "A";
@@ -346,6 +398,16 @@
                 else
                     sbAppendix.Append("\r\n");
             }
+        }
+
+        /// <summary>
+        /// Appends one record to sbAppendix for each already validated employee row. In
+        /// EINCOMETAXAPI format it also adds one tracking row per employee to dtIrasDataEmpNo;
+        /// other formats never touch that table.
+        /// </summary>
+        private void AppendAppendix8ADetails(StringBuilder sbAppendix, DataTable dt_Appendix8A, DataTable dtIrasDataEmpNo, IRAS_eSubmission eSub)
+        {
+            bool NoSpaces = false;
 
             foreach (DataRow dt_Row in dt_Appendix8A.Rows)
             {
@@ -358,7 +420,8 @@
                 // The written ID prefers NEW_IC, whose type comes from GetIDType. Without it, a
                 // passport is written as type 6 before any work permit, which is written as type
                 // 4. When both are present, the passport wins.
-                if (dt_Row["NEW_IC"].ToString() != string.Empty)
+                // A NEW_IC of only spaces counts as blank, as it does during validation.
+                if (dt_Row["NEW_IC"].ToString().Trim() != string.Empty)
                 {
                     sbAppendix.Append(eSub.SpaceFill(2, 2, eSub.GetIDType(dt_Row["NEW_IC"].ToString().Trim())));
                     sbAppendix.Append(eSub.SpaceFill(3, 14, dt_Row["NEW_IC"].ToString().Trim()));
@@ -469,33 +532,6 @@
                     dtIrasDataEmpNo.Rows.Add(drIrasData);
                 }
             }
-
-            // The builder and file name are published only when employees exist. With no rows, the
-            // header text already appended is discarded by Clear, and the API table gets no DATA
-            // row.
-            if (dt_Appendix8A != null && dt_Appendix8A.Rows.Count > 0)
-            {
-                sbList.Add(sbAppendix);
-                fileNameLsit.Add(txtAppendix8A.Text);
-                if (sFormat.ToUpper() == "EINCOMETAXAPI")
-                {
-                    DataRow drIrasData = dtIrasData.NewRow();
-                    drIrasData["DATA"] = sbAppendix.ToString();
-                    // The API data row is labelled "A", and TOTAL is the number of employee
-                    // records in its DATA text.
-                    drIrasData["NAME"] = "A";
-                    drIrasData["TOTAL"] = dt_Appendix8A.Rows.Count;
-                    dtIrasData.Rows.Add(drIrasData);
-                }
-
-            }
-            else
-            {
-                sbAppendix.Clear();
-            }
-            // Stored as text, so it is "0" when no employees were found.
-            Session["total_a8a"] = dt_Appendix8A.Rows.Count.ToString();
-            return true;
         }
         #endregion
     }
